The score manager tracks the live combo and multiplier but keeps them to itself. A view that starts listening after the multiplier has changed can only guess the value until the next change signal arrives. Nothing records how long the longest combo in a level was, or how many nodes were actually picked up as opposed to the multiplied remnant counts. Nothing remembers a best combo across levels either. A results screen and the HUD need these combo statistics as queries, and the best combo should persist in PlayerPrefs when a level is completed.

Today the manager keeps three pieces of level state: `collectedRemnants`, `combo` and `multiplier`. Only the remnant counts are reachable from outside, through `GetCollectedRemnantCount` and `GetStoredRemnantCount`. The combo and multiplier go out only as events. `MULTIPLIER_CHANGED` fires from `SetMultiplier`, and only when the value really changes. `COMBO_COUNTER_TRIGGER` fires at combos 10, 20, 30 and 40.

Because `SetMultiplier` deliberately skips equal values, a listener that subscribes late learns nothing. Say a HUD is enabled at combo 23, when the multiplier is already 3. No signal arrives until the combo ends or reaches 30, so that HUD has no way to show 3x in the meantime. The gap is in what the class exposes, not in the event logic itself.

The same goes for the level summary. `collectedRemnants[index] += multiplier` folds the multiplier into the count, so the raw number of nodes acquired is lost. Take three nodes of index 2 picked up at 3x. Today that gives a collected count of 9, and nothing can say it was three nodes. The longest combo of the level is also lost. `OnComboEnd` sets `combo` to 0, and nothing keeps the peak.

I keep the new state next to the existing fields. `acquiredNodes` is a second array of `REMNANT_TYPES` entries, incremented by one in `OnSoundNodeAcquired` right beside the multiplied add. `maxCombo` is raised with `Mathf.Max(maxCombo, combo)` right after `combo++` in `OnComboCounter`. Putting the update at the increment means a combo that never ends cleanly, for example one still running at level completion, still counts. Doing it in `OnComboEnd` would miss that case. So `OnComboEnd` leaves `maxCombo` alone, and I say so in a comment there, because `OnLoadLevel` reuses `OnComboEnd` for its reset.

That reuse matters for the reset. `OnLoadLevel` zeroes `collectedRemnants` in its loop and then calls `OnComboEnd` to zero the combo and drop the multiplier. I zero `acquiredNodes` inside the same loop and clear `maxCombo` explicitly after it. Putting `maxCombo = 0` inside `OnComboEnd` would be wrong, because every ordinary combo break would then erase the level's peak.

For exposure I follow the pattern the class already uses, which is resolvers registered in `Awake` and removed in `OnDestroy`. There are five new query names. `GetAcquiredNodeCount` takes an Index like `GetCollectedRemnantCount`. `GetCurrentCombo` and `GetCurrentMultiplier` return the live values. `GetMaxCombo` returns the peak for the current level. `GetBestCombo` returns the persisted best. These names are what callers must use, so they have to be stated. I considered adding new signals, for example one for a new best combo. The signal set lives in `GameSignals` elsewhere, though, and queries already solve the late-listener problem without touching that shared definition.

Like the remnant counts, the level statistics stay readable after completion until the next `LOAD_LEVEL`. A results screen shown after `LEVEL_COMPLETED` can therefore read `GetMaxCombo` and `GetAcquiredNodeCount` alongside `GetCollectedRemnantCount`.

For persistence I add a new key, "BEST_COMBO", beside `STORED_REMNANT`. It is a separate key, so the existing STORED_REMNANT0 to STORED_REMNANT3 entries and their meaning do not change. Saved data from earlier builds simply has no best combo, and `PlayerPrefs.GetInt(BEST_COMBO, 0)` reads that as 0. The write happens in a small private method. It compares `maxCombo` with the stored value and writes only if the new value is strictly greater. With a stored best of 25, a level maximum of 31 stores 31. A maximum of 12 leaves 25. A tie of 25 writes nothing.

Where to call it takes some care. `StoreRemnants` ends with `PlayerPrefs.Save()`, and its comment already relies on Save flushing every modified preference. I call the best-combo update in `OnLevelCompleted` just before `StoreRemnants(collectedRemnants)`. The best combo then needs no Save of its own and lands on disk in the same write as the remnants. It also means that listeners of `STORED_REMNANTS_SET` and `STORED_REMNANTS_CHANGED`, which `StoreRemnants` dispatches after saving, already see the new best if they query it. I update the comment in `StoreRemnants` to mention the best combo next to the unlock flag, since that comment now describes two callers that depend on the flush.

I tie the best combo to `LEVEL_COMPLETED` only, not to `SAVE_ACQUIRED_REMNANTS`. The save request brings its own `ScoreArray` rather than this level's counts, so it probably does not describe a finished run of the current level. A combo from an abandoned level should not become a record. The `GetBestCombo` resolver carries a comment saying the value is updated on completion only.

`StoreRemnants` itself keeps its signature, assertion, loop and signal order. SongLockManager spends gems by calling it with negated prices, and that path never touches the best combo, so a spend behaves exactly as before. The scene setup that adds the component is also unaffected. `Awake` and `OnDestroy` simply register and remove more resolvers.

A worked example across the whole feature: a level starts, the player reaches combo 12, breaks it, then builds a combo of 7 and finishes. Under the present lines, after completion the only readable level data is the multiplied remnant counts. The multiplier went to 2x at combo 10 and back to 1x at the break, with no record left. Under the new lines, `GetMaxCombo` gives 12 and `GetCurrentCombo` gives 7. `GetCurrentMultiplier` gives 1, since 1 + 7 / 10 is 1. `GetBestCombo` gives 12 if the stored best was lower. The nodes picked up at 2x during combos 10 to 12 show up as one each in `GetAcquiredNodeCount` and as two each in `GetCollectedRemnantCount`.

Tests should pin down several things. `maxCombo` survives a `COMBO_END` and is cleared by `LOAD_LEVEL`. `acquiredNodes` rises by exactly one per node whatever the multiplier is. The best combo is written only when strictly greater, and only on `LEVEL_COMPLETED`, not on `SAVE_ACQUIRED_REMNANTS`. A query of `GetBestCombo` made from a `STORED_REMNANTS_CHANGED` listener already returns the new value. A negative `StoreRemnants` call leaves the best combo untouched. Finally, the header comment and class summary have to describe the new statistics, because both currently describe the class as only counting and storing remnants.

@@ -1,8 +1,11 @@
 /*
  * Gathers per-level remnant counts from node signals, each scaled by a multiplier that the combo
- * counter and combo end signals drive. LOAD_LEVEL zeroes the counts and the combo. Level
- * completion or a save request adds the counts to four totals kept in PlayerPrefs. The static
- * StoreRemnants also takes negative counts, which is how SongLockManager spends gems.
+ * counter and combo end signals drive. LOAD_LEVEL zeroes the counts, the combo and the level's
+ * combo statistics (the longest combo and the unscaled node counts), which queries expose
+ * together with the live combo and multiplier. Level completion or a save request adds the
+ * counts to four totals kept in PlayerPrefs; level completion also keeps the best combo ever
+ * reached there. The static StoreRemnants also takes negative counts, which is how
+ * SongLockManager spends gems.
  */
 using UnityEngine;
 
@@ -14,14 +17,15 @@
 namespace Stats.Score
 {
 	/// <summary>
-	/// Counts the remnants collected in a level with the combo multiplier, and keeps the stored
-	/// remnants (gems) in PlayerPrefs.
+	/// Counts the remnants collected in a level with the combo multiplier, tracks the level's
+	/// combo statistics, and keeps the stored remnants (gems) and the best combo in PlayerPrefs.
 	/// </summary>
 	public class ScoreManager : MonoBehaviour
 	{
 		private const int REMNANT_TYPES = 4;
 		private const int COMBO_PER_MULTIPLIER = 10;
 		private const string STORED_REMNANT = "STORED_REMNANT";
+		private const string BEST_COMBO = "BEST_COMBO";
 
 		private readonly int[] collectedRemnants = new int[REMNANT_TYPES];
 		private int combo;
@@ -30,6 +34,16 @@
 		/// MULTIPLIER_CHANGED unless a combo had raised the multiplier.
 		/// </summary>
 		private int multiplier = (int)GameConstants.Multiplier.Multiplier1x;
+		/// <summary>
+		/// Nodes acquired per remnant type in the current level, each counted once whatever the
+		/// multiplier was.
+		/// </summary>
+		private readonly int[] acquiredNodes = new int[REMNANT_TYPES];
+		/// <summary>
+		/// The longest combo reached in the current level. A combo end does not lower it; only
+		/// LOAD_LEVEL does.
+		/// </summary>
+		private int maxCombo;
 
 		private void Awake()
 		{
@@ -53,6 +67,37 @@
 				// StoreRemnants by any caller.
 				result.Set(PlayerPrefs.GetInt(STORED_REMNANT + (int)request.GetParameter("Index"), 0));
 			});
+
+			QuerySystem.RegisterResolver("GetAcquiredNodeCount", delegate(IQueryRequest request, IMutableQueryResult result)
+			{
+				// Index must be 0 to 3. Unlike GetCollectedRemnantCount this ignores the multiplier,
+				// so it is the number of nodes actually picked up in the current level.
+				result.Set(acquiredNodes[(int)request.GetParameter("Index")]);
+			});
+
+			QuerySystem.RegisterResolver("GetCurrentCombo", delegate(IQueryRequest request, IMutableQueryResult result)
+			{
+				result.Set(combo);
+			});
+
+			QuerySystem.RegisterResolver("GetCurrentMultiplier", delegate(IQueryRequest request, IMutableQueryResult result)
+			{
+				// Lets a view that starts listening mid-level show the multiplier without waiting
+				// for the next MULTIPLIER_CHANGED.
+				result.Set(multiplier);
+			});
+
+			QuerySystem.RegisterResolver("GetMaxCombo", delegate(IQueryRequest request, IMutableQueryResult result)
+			{
+				result.Set(maxCombo);
+			});
+
+			QuerySystem.RegisterResolver("GetBestCombo", delegate(IQueryRequest request, IMutableQueryResult result)
+			{
+				// Updated on level completion only, so it never includes a level that was left
+				// unfinished.
+				result.Set(PlayerPrefs.GetInt(BEST_COMBO, 0));
+			});
 		}
 
 		private void OnDestroy()
@@ -66,6 +111,11 @@
 
 			QuerySystem.RemoveResolver("GetCollectedRemnantCount");
 			QuerySystem.RemoveResolver("GetStoredRemnantCount");
+			QuerySystem.RemoveResolver("GetAcquiredNodeCount");
+			QuerySystem.RemoveResolver("GetCurrentCombo");
+			QuerySystem.RemoveResolver("GetCurrentMultiplier");
+			QuerySystem.RemoveResolver("GetMaxCombo");
+			QuerySystem.RemoveResolver("GetBestCombo");
 		}
 
 		private void OnLoadLevel(ISignalParameters parameters)
@@ -73,7 +123,10 @@
 			for(int i = 0; i < REMNANT_TYPES; i++)
 			{
 				collectedRemnants[i] = 0;
-			}
+				acquiredNodes[i] = 0;
+			}
+			// OnComboEnd keeps maxCombo, so the new level clears it here.
+			maxCombo = 0;
 
 			// OnComboEnd ignores its parameters. It is reused here to zero the combo and drop the
 			// multiplier.
@@ -87,6 +140,8 @@
 		private void OnComboCounter(ISignalParameters parameters)
 		{
 			combo++;
+			// Tracking the peak here also covers a combo still running when the level completes.
+			maxCombo = Mathf.Max(maxCombo, combo);
 			// Integer division drives the steps: combo 9 gives 1, combo 10 gives 2, and combo 39
 			// gives 4. Combo 60 gives 7, which Mathf.Min cuts to the Multiplier5x value.
 			SetMultiplier(Mathf.Min(1 + combo / COMBO_PER_MULTIPLIER, (int)GameConstants.Multiplier.Multiplier5x));
@@ -103,6 +158,7 @@
 
 		private void OnComboEnd(ISignalParameters parameters)
 		{
+			// maxCombo keeps the longest run of the level; only OnLoadLevel clears it.
 			combo = 0;
 			SetMultiplier((int)GameConstants.Multiplier.Multiplier1x);
 		}
@@ -127,6 +183,8 @@
 			int index = (int)parameters.GetParameter("Index");
 			// Each node adds the current multiplier. At 3x, for example, index 2 gains 3.
 			collectedRemnants[index] += multiplier;
+			// The node itself counts once, so three nodes at 3x give 9 remnants but 3 nodes.
+			acquiredNodes[index]++;
 
 			GameSignals.REMNANT_COUNT_UPDATED.ClearParameters();
 			GameSignals.REMNANT_COUNT_UPDATED.AddParameter("Index", index);
@@ -136,7 +194,24 @@
 
 		private void OnLevelCompleted(ISignalParameters parameters)
 		{
+			// The best combo goes first, so the PlayerPrefs.Save inside StoreRemnants writes it too
+			// and listeners of the stored remnant signals already read the new value.
+			StoreBestCombo();
 			StoreRemnants(collectedRemnants);
+		}
+
+		/// <summary>
+		/// Keeps the longest combo of the finished level if it beats the stored best. The caller
+		/// saves PlayerPrefs afterwards.
+		/// </summary>
+		private void StoreBestCombo()
+		{
+			// For example, a stored best of 25 and a level maximum of 31 store 31, while a level
+			// maximum of 12 leaves 25.
+			if(maxCombo > PlayerPrefs.GetInt(BEST_COMBO, 0))
+			{
+				PlayerPrefs.SetInt(BEST_COMBO, maxCombo);
+			}
 		}
 
 		private void OnSaveAcquiredRemnants(ISignalParameters parameters)
@@ -157,8 +232,8 @@
 				// For example, a stored 5 with -3 added becomes 2.
 				PlayerPrefs.SetInt(STORED_REMNANT + i, PlayerPrefs.GetInt(STORED_REMNANT + i, 0) + remnants[i]);
 			}
-			// Save writes every modified preference, including an unlock flag set just before this
-			// call.
+			// Save writes every modified preference, including an unlock flag or the best combo set
+			// just before this call.
 			PlayerPrefs.Save();
 
 			GameSignals.STORED_REMNANTS_SET.Dispatch();
